The main form caches one ODBC connection per side and connection string for Snowflake comparisons, but nothing can release them. Once a connection is cached it stays for the life of the form. A session that has gone stale cannot be dropped and rebuilt, and switching sides or shutting down cannot close anything cleanly. The cancel message even tells users to kill threads in Task Manager.

I want a way to close and forget the cached connections for one side and string, for a whole side, or for everything. Only connections the form created itself should be disposed. Connections that callers registered stay theirs to dispose. Getting and registering must keep working as they do now.

Today the form has two entry points for Snowflake connections, and both work against the cache `usrSnowflakeConnections`. `usrGetSnowflakeConnection` builds the key as `side.ToString() + ":" + connectionString`. On the first call it creates the object through `clsDb.GetDbConnection` and casts it to `OdbcConnection`. On every call it shows `frmConnectionOpen` if the state is anything but Open. `usrRegisterSnowflakeConnection` stores a connection the caller built under the same key. It only stores it when the key is new, and then it opens the object it was handed. The cache itself is probably a `Dictionary<string, OdbcConnection>` declared in another part of the partial class. These lines only use `ContainsKey`, `Add` and the indexer on it.

What is missing is the other half of the lifecycle. No code path ever takes an entry out of the cache or closes it. The cancel branch leaves an unopened connection cached on purpose. The cancel message says to quit and kill remaining threads, which shows that the form offers no recovery. Every connection the form creates lives until the process ends, and nothing disposes it. For a tool that compares a left and a right database, the natural units to release are one side-and-string pair, one whole side, or everything.

I will add three public methods. `usrCloseSnowflakeConnection(side, connectionString)` releases one pair and returns false when nothing is cached under it. `usrCloseSnowflakeConnections(side)` releases every entry for one side and returns how many entries it removed. `usrCloseAllSnowflakeConnections()` does the same for both sides. All three give one count type or one bool, so a caller can tell whether anything happened without looking into the cache.

First the key has to come from one place. It is now built inline in two methods, and the close methods need both the full key and a side prefix. I will move it into a private static `SnowflakeConnectionKey`, built on a `SnowflakeConnectionKeyPrefix` that returns the enum name plus the colon. The side-wide close then matches keys with `StartsWith(prefix, StringComparison.Ordinal)`. The colon matters here. Enum member names cannot contain a colon, so "LeftSide:" can never match a key that begins "LeftSideX:" or "RightSide:". The connection string after the colon can hold anything, but only the prefix is compared. The key text stays exactly the same, so an entry stored before this change still has the same key.

Ownership is the subtle part. A connection passed to `usrRegisterSnowflakeConnection` was built by the caller, and the caller may still hold and use it. The form should not dispose an object it does not own. So I will keep a private `HashSet<OdbcConnection>` of connections that `usrGetSnowflakeConnection` created itself. The set is filled at the single spot where `clsDb.GetDbConnection` is called. `OdbcConnection` does not override equality, so the set compares by reference, which is what I want. On release, every connection that is no longer cached under another key is closed. It is disposed only if `Remove` on that set returns true. That call also keeps the set from holding onto dead objects.

A second subtlety is that one object can sit under more than one key. `usrRegisterSnowflakeConnection` accepts any object. A caller could take the connection that `usrGetSnowflakeConnection` returned for the left side and register the same instance for the right side. Suppose releasing the left key closed and disposed that object. The right entry would then point at a disposed connection. Its state would read Closed, the open dialog would appear, and opening a disposed connection fails because its connection string has been cleared. So the single-key release removes the key first. It then walks the remaining values with `ReferenceEquals`, and if the object is still cached elsewhere it leaves it alone. I loop over `Values` instead of calling `ContainsValue`, so the code depends on nothing beyond what any generic dictionary offers.

Releasing many keys needs care in two ways. I cannot remove from the dictionary while enumerating its `Keys`. So the side-wide method collects the matching keys into a `List<string>` first, and the all-sides method copies `Keys` into a list. Also, closing an ODBC connection can throw, for example when the session is already broken. If one failure stopped the loop, later keys would stay cached and the cache would end up half-cleared. The shared loop therefore catches each failure, remembers the first one, and carries on. At the end it throws a plain `Exception` that wraps the first error. That matches how this form already reports Snowflake problems. Inside the single release, `Close` sits in a try with the dispose in a finally, so an owned object is disposed even when closing throws. The key is removed before either step, so a failed close never leaves a stale entry behind.

I considered two alternatives. One is to override the form's closed handler here and clear the cache on shutdown. But the constructor and probably the form event wiring live in another part of the partial class. An override of a method that may already be overridden there is a compile risk I cannot rule out from these lines. Exposing the methods lets the existing shutdown or run code call them where it fits. The other alternative is to change the cancel branch so that it drops the unopened connection itself. That would change behaviour that callers rely on: a cancel throws `Exception`, and the next call prompts for the same cached object. So I leave both prompt paths exactly as they are. A caller that wants a fresh object after a cancel can now close the pair first.

Registration semantics do not change. If the key already exists, the stored entry is still kept and the passed object is still the one opened. A caller that registers a connection and then registers another under the same pair still gets the first one back from `usrGetSnowflakeConnection`. The only difference is that the key comes from the helper.

Here is an example. The cache holds "LeftSide:DSN=A" and "LeftSide:DSN=B", both created by `usrGetSnowflakeConnection`, plus "RightSide:DSN=A" from a registration. Today, nothing can remove any of them, and a dropped Snowflake session on the left would be reopened on the same object forever. With the new code, `usrCloseSnowflakeConnections(LeftSide)` collects the two "LeftSide:" keys, removes and closes both, disposes both because they are in the owned set, and returns 2. The right entry is untouched. A following `usrGetSnowflakeConnection(LeftSide, "DSN=A")` finds no key, creates a new object, records it as owned, and shows the open dialog.

A second example: `usrCloseAllSnowflakeConnections()` on that same cache after the left release removes "RightSide:DSN=A", closes it, and returns 1. It does not dispose the object, because the registering caller owns it. `usrCloseSnowflakeConnection(RightSide, "DSN=A")` called right afterwards returns false, because the key is gone.

Comments need attention too. The file header describes only the two existing methods, so it gains a sentence on the release methods and on what gets disposed. The summary on `usrGetSnowflakeConnection` says later calls reuse the same object. That is now true only until the pair is released, so it should say so. The summary on `usrRegisterSnowflakeConnection` should state that releasing a registered object closes it but leaves disposal to the caller. The comment on the inline key still describes the key correctly, and the cast comment still holds because the cast happens before anything is added to either collection.

Tests should pin down several things. Closing an unknown pair returns false and changes nothing. A side-wide close removes only keys with that side's prefix and returns their count. After a close, `usrGetSnowflakeConnection` returns a different object from the one before. A registered connection is closed but not disposed, so its `ConnectionString` survives. One object registered under two keys stays open until the last of them is released. A close that throws still removes every key, and the wrapped exception reaches the caller. The existing expectations must stay intact: registering keeps the first stored object for a pair, and a canceled open dialog throws `Exception`.

@@ -6,6 +6,9 @@
  * usrRegisterSnowflakeConnection stores a connection the caller made, and
  * usrGetSnowflakeConnection returns the stored one or creates it. Both show frmConnectionOpen for
  * any connection that is not open, and throw if that dialog is not confirmed with OK.
+ * usrCloseSnowflakeConnection, usrCloseSnowflakeConnections and usrCloseAllSnowflakeConnections
+ * take entries back out of the cache for one pair, one side or both sides. They close each
+ * connection and dispose only the ones the form created itself.
  */
 using DaldaTra.Common;
 using DaldaTra.Controls.sbDataGridView;
@@ -393,24 +396,54 @@
 
         //Snowflake
         /// <summary>
+        /// Connections that usrGetSnowflakeConnection created itself through clsDb.GetDbConnection.
+        /// Only these are disposed when they are released. A connection handed in through
+        /// usrRegisterSnowflakeConnection belongs to its caller, so releasing it only closes it.
+        /// </summary>
+        private readonly HashSet<OdbcConnection> _snowflakeConnectionsOwned = new HashSet<OdbcConnection>();
+
+        /// <summary>
+        /// Builds the cache key shared by every Snowflake connection method: the enum member name,
+        /// a colon and the full connection string.
+        /// </summary>
+        private static string SnowflakeConnectionKey(LeftRightSideEnum side, string connectionString)
+        {
+            return SnowflakeConnectionKeyPrefix(side) + connectionString;
+        }
+
+        /// <summary>
+        /// The part of the key that names the side. Enum member names hold no colon, so one side's
+        /// prefix never matches the start of another side's key.
+        /// </summary>
+        private static string SnowflakeConnectionKeyPrefix(LeftRightSideEnum side)
+        {
+            return side.ToString() + ":";
+        }
+
+        /// <summary>
         /// Returns the cached ODBC connection for this side and connection string, creating it on
         /// first use. If it is not open, the user is asked to open it through frmConnectionOpen.
-        /// Later calls with the same side and string reuse the same object, so each side keeps at
-        /// most one connection per string.
+        /// Later calls with the same side and string reuse the same object until the pair is
+        /// released through one of the close methods, so each side keeps at most one connection
+        /// per string.
         /// </summary>
         public OdbcConnection usrGetSnowflakeConnection(LeftRightSideEnum side, string connectionString)
         {
             // The key joins the enum member name, a colon and the full connection string. If the
             // side prints as Left, "DSN=A" gives "Left:DSN=A". The same string on the other side
             // gives a separate key, so each side gets its own connection object.
-            string key = side.ToString() + ":" + connectionString;
+            string key = SnowflakeConnectionKey(side, connectionString);
 
             // A new entry is created only on the first call for a key. The result of
             // clsDb.GetDbConnection is cast to OdbcConnection. A different connection type would
             // throw InvalidCastException before anything is added.
             if (!usrSnowflakeConnections.ContainsKey(key))
             {
-                usrSnowflakeConnections.Add(key, (OdbcConnection)clsDb.GetDbConnection(connectionString));
+                OdbcConnection created = (OdbcConnection)clsDb.GetDbConnection(connectionString);
+                usrSnowflakeConnections.Add(key, created);
+
+                // The form built this one, so the form disposes it when it is released.
+                _snowflakeConnectionsOwned.Add(created);
 
             }
 
@@ -438,11 +471,12 @@
 
         /// <summary>
         /// Puts a connection the caller built under the same side-and-string key that
-        /// usrGetSnowflakeConnection uses, so later lookups with that pair return it.
+        /// usrGetSnowflakeConnection uses, so later lookups with that pair return it. Releasing a
+        /// registered connection closes it but leaves disposal to the caller.
         /// </summary>
         public void usrRegisterSnowflakeConnection(LeftRightSideEnum side, string connectionString, OdbcConnection connection)
         {
-            string key = side.ToString() + ":" + connectionString;
+            string key = SnowflakeConnectionKey(side, connectionString);
 
             // If the key already exists, the stored entry is kept as it is, and the steps below
             // act on the connection passed in.
@@ -464,5 +498,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the cached connection for this side and connection string out of the cache and
+        /// closes it. Returns false when nothing is cached under that pair. The next
+        /// usrGetSnowflakeConnection for the pair builds a new connection and asks for it to be
+        /// opened again.
+        /// </summary>
+        public bool usrCloseSnowflakeConnection(LeftRightSideEnum side, string connectionString)
+        {
+            string key = SnowflakeConnectionKey(side, connectionString);
+
+            if (!usrSnowflakeConnections.ContainsKey(key))
+                return false;
+
+            ReleaseSnowflakeConnection(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached connection on one side and returns how many cache entries were
+        /// removed. Connections on the other side stay cached as they are.
+        /// </summary>
+        public int usrCloseSnowflakeConnections(LeftRightSideEnum side)
+        {
+            string prefix = SnowflakeConnectionKeyPrefix(side);
+            List<string> keys = new List<string>();
+
+            // Keys are collected first, because the cache cannot change while it is enumerated.
+            foreach (string key in usrSnowflakeConnections.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+
+            ReleaseSnowflakeConnections(keys);
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Releases every cached connection on both sides and returns how many cache entries were
+        /// removed. Meant for shutdown, or for starting over after a session has gone stale.
+        /// </summary>
+        public int usrCloseAllSnowflakeConnections()
+        {
+            List<string> keys = new List<string>(usrSnowflakeConnections.Keys);
+
+            ReleaseSnowflakeConnections(keys);
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Releases each key in turn. A failure to close one connection does not stop the others:
+        /// every key is still taken out of the cache, and the first failure is thrown once all of
+        /// them have been handled.
+        /// </summary>
+        private void ReleaseSnowflakeConnections(List<string> keys)
+        {
+            Exception firstError = null;
+
+            foreach (string key in keys)
+            {
+                try
+                {
+                    ReleaseSnowflakeConnection(key);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new Exception("Snowflake connection could not be closed: " + firstError.Message, firstError);
+        }
+
+        /// <summary>
+        /// Removes one key from the cache and closes its connection, unless the same object is
+        /// still cached under another key. Connections this form created are disposed as well.
+        /// Registered ones are left for their caller to dispose.
+        /// </summary>
+        private void ReleaseSnowflakeConnection(string key)
+        {
+            OdbcConnection connection = usrSnowflakeConnections[key];
+
+            // The key goes first, so a failed close never leaves a stale entry behind.
+            usrSnowflakeConnections.Remove(key);
+
+            // usrRegisterSnowflakeConnection can store one object under more than one key. Closing
+            // it here would pull it out from under the entry that is still cached.
+            foreach (OdbcConnection other in usrSnowflakeConnections.Values)
+            {
+                if (ReferenceEquals(other, connection))
+                    return;
+            }
+
+            try
+            {
+                connection.Close();
+            }
+            finally
+            {
+                if (_snowflakeConnectionsOwned.Remove(connection))
+                    connection.Dispose();
+            }
+        }
     }
 }
